When the list of market indexes contains a "Bitte auswählen" entry, the selection dialog treats it as a real index. It is shown with a key and dash in front, accepting it hands its key to the caller, and it stops a single real index from being preselected. The entry should show its plain text, never be accepted, and not count as an index.

The accept handler clearly means to refuse the prompt entry: it returns early when the selected item's Description equals "Bitte auswählen". But PopulateList gives every entry from the caller a new Description made of key, " - " and the original text. Once an entry has gone through that loop, its Description always contains the separator, so it can never equal the bare prompt text. The check therefore cannot catch a prompt that arrives in the list. It can only work for one that gets into the combo box some other way, perhaps from the control itself, which I would still have to check there.

Take a list with Key "" and Description "Bitte auswählen", followed by Key "A1" and Description "Steel". Today the labels are " - Bitte auswählen" and "A1 - Steel". The count is 2, so nothing is preselected by this method, and accepting the first entry passes an empty string to OnDatMarktindexSelection. With the new lines the labels are "Bitte auswählen" and "A1 - Steel", "A1" is preselected as the only real index, and accepting the prompt returns without doing anything. A plain list with just "A1" and "Steel" gives the same label and the same preselection as before.

I want one rule for what counts as the prompt, used both where labels are built and where the selection is accepted, because the fault comes from those two places disagreeing. Loosening the accept check to look for the text at the end of the label would leave the odd label on screen and tie the check to the separator format. Testing for an empty key instead would be a guess, since a prompt may well carry some key of its own. Comparing the original description is the rule the handler already uses, so I keep that and simply stop destroying the text it relies on. The prompt is still copied into a new item, so the caller's entries stay untouched.

The preselection has to follow the same rule, otherwise a list with a prompt and one index still makes the user choose by hand. I collect the real indexes separately and preselect only when there is exactly one. A list holding nothing but the prompt no longer has it selected by this method, which costs nothing because it cannot be accepted anyway. An entry whose description is exactly the prompt text is refused even if its key is filled, which matches the intent of the check. The comments describing labels and preselection need adjusting as well.

DatValuateNgMarktindexAuswahl passes in an item list and subscribes to DatMarktindexEvent; the constructor call and the subscription need no change there. Tests should pin down the two-entry list above: both labels, "A1" preselected, and no event when the prompt is accepted. They should also cover two real indexes next to a prompt, where nothing is preselected by PopulateList, and a prompt with key "0", which must not reach the subscriber.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one market index from a list handed in by the caller and reports the chosen
  * key back through DatMarktindexEvent. The constructor only stores the list. The Load handler
- * copies it into the combo box, labelling each entry as key plus description, and preselects the
- * entry when there is just one. The accept button passes the selected key to
+ * copies it into the combo box, labelling each market index as key plus description and leaving a
+ * placeholder entry unlabelled, and preselects the index when there is just one. The accept button
+ * ignores the placeholder and passes the key of any other selected entry to
  * OnDatMarktindexSelection, which raises the event and closes the form. The cancel button closes
  * the form without raising anything. Both buttons draw their icons themselves in Paint handlers.
  */
@@ -74,19 +75,28 @@
         /// <param name="liste">Liste der Daten, die in der ComboBox gelegt werden sollen</param>
         private void PopulateList(DatComboBoxMarktindexAuswahl localComboBox, List<DatMarktindexItemList> liste) {
             // Builds new items instead of changing the caller's entries. Key "A1" with description
-            // "Steel" becomes display text "A1 - Steel", while Key stays "A1".
+            // "Steel" becomes display text "A1 - Steel", while Key stays "A1". A placeholder keeps
+            // its bare text, because the accept button recognises it by exactly that text.
             List<DatMarktindexItemList> arrayListMarktindex = new List<DatMarktindexItemList>();
+            List<DatMarktindexItemList> echteMarktindexe = new List<DatMarktindexItemList>();
 
             foreach (DatMarktindexItemList datMarktindexItemList in liste) {
-                arrayListMarktindex.Add(new DatMarktindexItemList() { Key = datMarktindexItemList.Key, Description = datMarktindexItemList.Key + " - " + datMarktindexItemList.Description });
+                if (IsPlatzhalter(datMarktindexItemList)) {
+                    arrayListMarktindex.Add(new DatMarktindexItemList() { Key = datMarktindexItemList.Key, Description = datMarktindexItemList.Description });
+                    continue;
+                }
+
+                DatMarktindexItemList echterMarktindex = new DatMarktindexItemList() { Key = datMarktindexItemList.Key, Description = datMarktindexItemList.Key + " - " + datMarktindexItemList.Description };
+                arrayListMarktindex.Add(echterMarktindex);
+                echteMarktindexe.Add(echterMarktindex);
             }
 
             localComboBox.SetDataSource(arrayListMarktindex);
 
-            // With exactly one entry it is selected at once, so the user can accept directly. With
-            // zero or several entries nothing is preselected here.
-            if (arrayListMarktindex.Count == 1) {
-                localComboBox.SetSelectedItem(arrayListMarktindex[0].Key);
+            // With exactly one real index it is selected at once, so the user can accept directly.
+            // With zero or several nothing is preselected here. A placeholder does not count.
+            if (echteMarktindexe.Count == 1) {
+                localComboBox.SetSelectedItem(echteMarktindexe[0].Key);
             }
         }
 
@@ -123,12 +133,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prüft, ob der Eintrag nur der Platzhalter und kein echter Marktindex ist
+        /// </summary>
+        /// <param name="item">Zu prüfender Eintrag</param>
+        private static bool IsPlatzhalter(DatMarktindexItemList item) {
+            return item.Description == "Bitte auswählen";
+        }
+
         private void buttonMarktindexUebernehmen_Click(object sender, EventArgs e) {
             DatMarktindexItemList selectedItem = cmbMarktindexAuswahl.SelectedItem;
 
-            // With no selection, or when the entry's Description equals the placeholder text,
-            // nothing happens and the form stays open.
-            if (selectedItem == null || selectedItem.Description == "Bitte auswählen") {
+            // With no selection, or when the entry is the placeholder, nothing happens and the
+            // form stays open.
+            if (selectedItem == null || IsPlatzhalter(selectedItem)) {
                 return;
             }
 
